The variation badge on the KPI card can only express change as a percent of the previous value. For a KPI that is itself a percentage this misleads: going from 10 to 12.5 reads "+25.0%". When the previous value is zero, the card says there is no previous-period data although there is. Let card users opt into showing the plain difference, signed and written in the card's own format, with percentage KPIs labelled "pp". A zero previous value should then get a normal badge, icon and trend colour. Cards that do not opt in must look as they do today.

The badge has a single notion of change today. IsVariationImprovement, GetVariationIcon and GetVariationText each call GetVariationPercent, and whenever there is a percent the text ends in a percent sign followed by "vs periodo anterior". That suits amounts and counts, but a card has no way to say how much the number moved in its own unit.

The weakness shows most clearly on a percentage KPI. With Format "P", Value 12.5 and PreviousValue 10, the percent is 2.5 over 10 times 100, so the text is "+25.0% vs periodo anterior". Someone looking at a card about a rate can easily read that as a rise of 25 points, when the rate moved by 2.5. With the plain difference selected, the same card reads "+2.5 pp vs periodo anterior". I use "pp" there because a bare percent sign would leave the two readings impossible to tell apart.

The second weakness is a zero previous value. The percent is null in that case to avoid dividing by zero, so the badge still renders but without an icon, and its text is "Sin dato del periodo anterior". For Value 3 against PreviousValue 0 that message is wrong in spirit: there is a previous figure and it is zero. A difference needs no division, so under the new option this card reads "+3 vs periodo anterior" with the default format. In the percent mode the no-data message has to stay, since no meaningful ratio exists and cards rely on it today.

I make the choice a string parameter, VariationMode, defaulting to "Percent", with "Absolute" recognised case-insensitively. TrendColor is already a string parameter with a string default and IsHigherBetter already compares it that way, so this fits how the card is configured. An enum would be stricter, but it would mean a public type outside this component. Anything other than "Absolute", including null, falls back to the percent, which is the safe direction for a misspelt value.

I considered switching to the difference automatically when the format is "P" or when the previous value is zero. Both would change what existing cards show without anyone asking, and the zero case would mix units on one dashboard: one card in percent, its neighbour in units. An explicit option keeps the decision with whoever knows what the KPI means.

Internally I keep GetVariationPercent as it is and put GetVariation in front of it, returning either Value minus PreviousValue or the percent. The subtraction is lifted over the nullable PreviousValue, so a missing previous value still gives null without a separate check. The verdict, the icon and the text must all read this one result. If only the text changed, a card with a zero previous value would show "+3" with no icon and a stable trend, which contradicts itself.

The sign tests carry over without new rules. For any non-zero previous value, the difference and the percent have the same sign, because the percent divides by the magnitude of the previous value. So the verdict in IsVariationImprovement is the same in both modes there, and RedDown still inverts it through IsHigherBetter. Only the zero case gains a verdict, and since that verdict also drives the trend classes and the sparkline colour, a fall from zero to a negative value now counts as a worsening when higher is better.

The difference needs its own formatter because the badge wants an explicit sign in front of the currency prefix. Value 80 against PreviousValue 100 with Format "C" gives "-20.0% vs periodo anterior" today and "-S/ 20 vs periodo anterior" under the option, keeping the "S/ " prefix and whole-number grouping that currency values already use. I quote the prefix inside the custom format so it stays literal, and I use three sections as the percent text does. Everything stays on the invariant culture.

Rounding deserves a moment. A difference of 0.3 on a whole-number card is not exactly zero, so it gets a direction and a verdict, while the text rounds to "0". The percent mode behaves alike today: a change of 0.04 percent prints "0.0%" yet still counts as a change. I leave that alone, because adding a threshold to one mode only would make the two disagree about what stable means.

Existing tests render the card with a PreviousValue and no mode, so they should exercise the default path and keep passing as they are. New cases should pin "+2.5 pp" for 12.5 against 10 with "P", "-S/ 20" for 80 against 100 with "C", and a zero previous value in both modes, checking the icon and trend class as well as the text. One case with RedDown in the new mode would confirm that a rise still counts as bad. The comments that tie the no-data text to a zero previous value also have to say that this holds only for the percent.

@@ -2,8 +2,9 @@
  * Renders a KPI card that can optionally be clicked. It shows a header with the title and an
  * optional icon before or after it, then the formatted main value. Depending on which optional
  * inputs are set, it adds a variation badge against PreviousValue, a sparkline and a progress line
- * against TargetValue. Most helpers derive from two shared computations, GetVariationPercent and
- * GetTargetRatio. TrendColor decides through IsHigherBetter whether rising numbers count as good,
+ * against TargetValue. Most helpers derive from two shared computations, GetVariation and
+ * GetTargetRatio. VariationMode selects whether the variation is a percent or a plain difference.
+ * TrendColor decides through IsHigherBetter whether rising numbers count as good,
  * which drives the trend classes, the sparkline colour and the target status. All number
  * formatting uses the invariant culture.
  */
@@ -69,8 +70,9 @@
         __builder.AddAttribute(28, "class", "neo-kpi-card-value");
         __builder.AddContent(29, FormatValue(Value));
         __builder.CloseElement();
-        // Shown whenever PreviousValue is set, including zero. In that case the icon is omitted
-        // and the text reports no previous-period data.
+        // Shown whenever PreviousValue is set, including zero. A percent against zero does not
+        // exist, so the icon is then omitted and the text reports no previous-period data. The
+        // Absolute mode shows the difference from zero as usual.
         if (PreviousValue.HasValue)
         {
             __builder.OpenElement(30, "span");
@@ -147,6 +149,13 @@
     [Parameter]
     public string TrendColor { get; set; } = "GreenUp";
 
+    /// <summary>
+    /// "Percent" shows the change relative to PreviousValue. "Absolute" shows the plain difference,
+    /// written according to Format. Case-insensitive; any other value counts as Percent.
+    /// </summary>
+    [Parameter]
+    public string VariationMode { get; set; } = "Percent";
+
     [Parameter]
     public NeoKpiCardSize Size { get; set; } = NeoKpiCardSize.Medium;
 
@@ -200,6 +209,17 @@
         return "S/ " + value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    private bool IsAbsoluteVariation => string.Equals(VariationMode, "Absolute", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The change in the unit chosen by VariationMode. Null without a previous value; against a
+    /// previous value of zero only the percent is null.
+    /// </summary>
+    private double? GetVariation()
+    {
+        return IsAbsoluteVariation ? Value - PreviousValue : GetVariationPercent();
+    }
+
     /// <summary>
     /// Measures change relative to the magnitude of the previous value, so the sign follows the
     /// direction of change: 100 to 120 gives 20, and -50 to -25 gives 50. A missing or zero
@@ -224,12 +244,12 @@
     /// </summary>
     private bool? IsVariationImprovement()
     {
-        double? variationPercent = GetVariationPercent();
-        if (!variationPercent.HasValue || variationPercent.Value == 0.0)
+        double? variation = GetVariation();
+        if (!variation.HasValue || variation.Value == 0.0)
         {
             return null;
         }
-        bool isIncrease = variationPercent.Value > 0.0;
+        bool isIncrease = variation.Value > 0.0;
         return IsHigherBetter ? isIncrease : !isIncrease;
     }
 
@@ -239,10 +259,10 @@
     /// </summary>
     private string GetVariationIcon()
     {
-        double? variationPercent = GetVariationPercent();
-        if (variationPercent.HasValue && variationPercent.Value != 0.0)
-        {
-            if (!(variationPercent > 0.0))
+        double? variation = GetVariation();
+        if (variation.HasValue && variation.Value != 0.0)
+        {
+            if (!(variation > 0.0))
             {
                 return "chevron-down";
             }
@@ -252,17 +272,36 @@
     }
 
     /// <summary>
-    /// The section format forces an explicit sign, so 20 renders "+20.0% vs periodo anterior". A
-    /// zero previous value lands in the no-data text because the percent is null.
+    /// The section format forces an explicit sign, so 20 percent renders "+20.0% vs periodo
+    /// anterior". In Percent mode a zero previous value lands in the no-data text because the
+    /// percent is null.
     /// </summary>
     private string GetVariationText()
     {
-        double? variationPercent = GetVariationPercent();
-        if (!variationPercent.HasValue)
+        double? variation = GetVariation();
+        if (!variation.HasValue)
         {
             return "Sin dato del periodo anterior";
         }
-        return variationPercent.Value.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture) + "% vs periodo anterior";
+        string amount = IsAbsoluteVariation
+            ? FormatDifference(variation.Value)
+            : variation.Value.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        return amount + " vs periodo anterior";
+    }
+
+    /// <summary>
+    /// Follows Format with an explicit sign: 20 gives "+20" for N and "+S/ 20" for C. P gives
+    /// "+20.0 pp", percentage points, so it cannot be read as a relative change.
+    /// </summary>
+    private string FormatDifference(double difference)
+    {
+        string format = (Format ?? "N").ToUpperInvariant();
+        if (format == "P")
+        {
+            return difference.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture) + " pp";
+        }
+        string pattern = (format == "C") ? "+'S/ '#,##0;-'S/ '#,##0;'S/ '0" : "+#,##0;-#,##0;0";
+        return difference.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
